The limits for function blocks and for parameters per block are defined, but the size of a full parameter table exists only as a worked-out number in a comment. Code that keeps such a table in one flat array has to work out its size and positions itself. Provide the total as a constant, and provide conversion between block/parameter and table position in both directions, rejecting values outside the limits. Existing constants must keep their names and values.

The comment on `cnMaxAnzFBs` already describes a table: up to 48 blocks with up to `cnMaxAnzFBParameter` parameters each, so 48 * 30 = 1440 entries. That number is prose only. Anyone who needs an array of that size has to multiply the two constants or type 1440, and the comment itself goes stale as soon as either limit changes. The row layout, meaning which factor belongs to the block and which to the parameter, is not stated anywhere near these limits.

The layout is where mistakes slip in quietly. For block 2 and parameter 5, both counted from zero, the position should be 2 * 30 + 5 = 65. Someone who multiplies by the block limit instead gets 2 * 48 + 5 = 101, which is still inside 1440 entries but belongs to block 3, parameter 11. Likewise an unchecked parameter 30 in block 2 gives 90, which is really block 3, parameter 0. Neither slip leaves the array, so nothing fails. Today the constants offer no help with either case.

I define `cnMaxAnzFBParameterGesamt` as the product of the two existing constants. It stays a `const`, so it can be used wherever the others can, including attribute arguments; `cnGroesseDTAbbild` is already used that way as a `SizeConst`. The comment then needs no literal product. Next to it, `FBParameterIndex` turns a block and a parameter into a position, and `FBParameterPosition` does the reverse. A constant alone would fix the size but leave the layout to each caller, and the layout is the more error-prone half. A separate table class would be more than the need justifies, since the limits and the arithmetic belong together.

Both methods check their inputs and throw `ArgumentOutOfRangeException` with the parameter name. Clamping would hide exactly the mix-up I want to expose. With the new code, block 2 and parameter 5 give 65, and 65 gives back 2 and 5; block 2 with parameter 30 throws instead of returning 90. The last valid pair, 47 and 29, gives 1439, one below the total. All numbers count from zero, which the comments say, because block numbers on the device may well start at one and a caller would then have to subtract first. That still has to be checked wherever the methods get used.

The class comment needs care. It says all values are compile-time constants copied into every assembly that reads them. The methods behave differently: they run in this assembly with its current limits. An assembly that is not rebuilt after a change could therefore allocate with the old total and receive positions based on the new limits. The rebuild advice already covers this, but the comment should say why it matters for the methods too. The exception type also needs `using System;`.

No existing constant changes its name, type or value, so current readers compile and behave as before. A test should pin the corners: 0 and 0 give 0, 47 and 29 give the total minus one, and -1, 48 for the block, 30 for the parameter and 1440 as a position all throw. A loop over every position, converting there and back, would prove that the two directions agree.

@@ -1,8 +1,12 @@
+using System;
+
 namespace IXRIRIO.RENVOTIXAnbindung_300
 {
     /// <summary>
-    /// All values are compile-time constants, so C# copies them into every assembly that reads
+    /// All fields are compile-time constants, so C# copies them into every assembly that reads
     /// them; after changing one, rebuild each dependent assembly or it keeps the old value.
+    /// The static methods always use the values of this assembly, so a dependent assembly that
+    /// was not rebuilt may size a table differently from the positions they return.
     /// </summary>
     public class Konstanten
     {
@@ -18,9 +22,11 @@
         
         /// <summary>
         /// Upper bound on function blocks; each block can have up to cnMaxAnzFBParameter
-        /// parameters, so a full table holds 48 * 30 = 1440 entries.
+        /// parameters, so a full table holds cnMaxAnzFBParameterGesamt entries.
         /// </summary>
         public const int cnMaxAnzFBs = 48; //Anzahl an maximalen Funktionsbausteinen im Regler
+
+        public const int cnMaxAnzFBParameterGesamt = cnMaxAnzFBs * cnMaxAnzFBParameter; //Parameter aller Funktionsbausteine
         
         /// <summary>
         /// Time programs, manual-mode items, outputs and analyses are fixed maxima, not counts read
@@ -51,5 +57,31 @@
         ///     Number of the elements in "m_caSensorVariablen"</summary>
         ///-----------------------------------------------------------------------------
         public const int cnInUseSensorsSize = 256;
+
+        /// <summary>
+        /// Position of a parameter in a flat table of cnMaxAnzFBParameterGesamt entries, stored
+        /// block after block. Block and parameter count from zero.
+        /// </summary>
+        public static int FBParameterIndex(int nFB, int nParameter)
+        {
+            if (nFB < 0 || nFB >= cnMaxAnzFBs)
+                throw new ArgumentOutOfRangeException("nFB");
+            if (nParameter < 0 || nParameter >= cnMaxAnzFBParameter)
+                throw new ArgumentOutOfRangeException("nParameter");
+
+            return nFB * cnMaxAnzFBParameter + nParameter;
+        }
+
+        /// <summary>
+        /// Reverse of FBParameterIndex: block and parameter, from zero, for a table position.
+        /// </summary>
+        public static void FBParameterPosition(int nIndex, out int nFB, out int nParameter)
+        {
+            if (nIndex < 0 || nIndex >= cnMaxAnzFBParameterGesamt)
+                throw new ArgumentOutOfRangeException("nIndex");
+
+            nFB = nIndex / cnMaxAnzFBParameter;
+            nParameter = nIndex % cnMaxAnzFBParameter;
+        }
     }
 }
